Level chests can only be written out and read back as a complete set. To save one changed level, a caller has to write every level or build a throwaway collection by hand. Reading a payload that carries only a few levels produces a fresh collection holding just those, so using it in place of the current one loses all the others. We want to write out only chosen levels, in the same JSON form as today, and to bring such a partial payload into a collection already held without disturbing its other levels. Existing full reads and writes must behave as before.

The class treats the collection as all or nothing in both directions. On the way out, the loop walks every key of LevelChests and puts each non-null value into the list handed to JsonUtils.SerializeListParam, and nothing lets a caller narrow that. On the way in, a usable list is read into a newly created LevelChestListData, so whatever the receiving instance already holds plays no part in the result.

I know that the chest manager assigns the outcome of Deserialize straight over its LevelChestsData, and that it also builds a LevelChestListData containing a single item keyed by its LevelId. The second habit is probably a workaround for the missing partial write. The first is right for a complete payload and wrong for a partial one, because the levels that were not in the payload vanish with the old instance.

Take a held collection with levels "1" and "2", and a payload whose list has one entry, for level "2". Deserialize gives an instance with only "2" in it, and if that replaces the held one, "1" is gone. With Merge called on the held collection instead, "2" receives the new data, "1" stays where it is, and the return value is 1.

I keep Deserialize as it is rather than making it fold its result into the current instance. Its callers count on getting a separate object, and a full load that silently retained stale levels would be a nasty change. Merging is a different intention, so it deserves its own method. The string version simply runs Deserialize and passes the outcome on, which means both nesting forms the reader accepts are available without a second parser. It also means parsing finishes before the held dictionary is touched, so an exception during parsing cannot leave it half updated.

An empty payload needs a moment's thought. A missing, non-list or empty "levelchests" entry makes Deserialize return null, not an empty collection. For a replacing caller that result is awkward, but for a merge it is convenient: null brings nothing in, the count is 0 and the held levels survive. Since Merge now depends on that behaviour, the comment beside it should say so.

Merging works on whole levels. When both sides have the same level id, the incoming LevelChestData takes the slot entirely, which matches how the reader already treats a repeated id, where the later entry overwrites the earlier one. Going deeper would mean deciding how individual chests inside a level combine, and that decision belongs to LevelChestData rather than to the list. The entries are taken by reference, not copied, which is harmless for a freshly parsed payload but worth stating in the comment for someone merging two live collections.

Two states of the dictionary matter because LevelChests is a public field. The data controller assigns it directly, so it could be null on either side: a null incoming dictionary contributes nothing, and a null one on the receiving side is created before anything is stored. The other state is both objects sharing one dictionary, which covers merging an object into itself. Writing through the indexer while enumerating the same dictionary can throw, and there is nothing new to bring in anyway, so a reference comparison skips that case and returns 0.

For writing, I give Serialize a second form that takes a collection of level ids, and the existing one-argument form passes null, meaning every level. Sharing one body keeps the tag, the list format and the trailing comma handling identical for whole and partial output. The convenience method for the current instance is called SerializeLevels instead of being one more Serialize overload, because a one-argument overload taking a collection would make an existing call with a literal null ambiguous to the compiler.

The filter sits at the top of the loop and tests the dictionary key. Since the loop still runs over the held keys, an id requested twice is written once, an unknown id is ignored, and the order follows the dictionary rather than the request. With levels "1", "2" and "3" held and "2" and "9" requested, the present code can only write all three, while the new form writes a list with just level "2".

Requesting only "9" needs separate care. The dictionary is not empty, so the code goes on to the list step with nothing collected, and I would rather not depend on what SerializeListParam produces for an empty list. When a filter is given and nothing matches, I skip that call, and the result is "{}", the same as for an object without levels. I tie the check to the presence of a filter so that an unfiltered write of a dictionary containing only null values still takes exactly the path it takes today.

A partial payload cannot express that a level was removed: absence means unchanged. Supporting removal would require a marker in the stored format, and I do not want to alter a format that saved data probably relies on. A caller that needs to drop a level still does so on the dictionary or with a full write.

Tests should pin the round trip first: write a subset, merge it into another collection, and confirm that the chosen levels change and the rest remain the same instances. After that come the quiet cases: an empty or null string merging to 0, a self merge returning 0 without throwing, a null value in the incoming dictionary leaving the held level alone, an unmatched id giving "{}", an empty id collection doing the same, and a null id collection matching the plain Serialize output exactly.

@@ -2,7 +2,9 @@
  * Holds per-level chest lists keyed by level id and converts them to and from JSON under the
  * "levelchests" tag. Parsing accepts a root that holds the list directly, or a root whose
  * "levelchests" entry is an object holding the list. Serializing writes the entries back out as
- * that list, inside braces.
+ * that list, inside braces. Writing can be limited to chosen levels, and a list that carries only
+ * some levels can be merged into a collection already held, which keeps the levels that the list
+ * does not mention.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 					objectsList = objectDict[TAG_THIS] as List<object>;
 
 					// A missing, non-list or empty "levelchests" entry leaves the result null
-					// rather than an empty collection.
+					// rather than an empty collection. Merge relies on this: such a payload brings
+					// in no level and keeps the ones already held.
 					if(objectsList != null && objectsList.Count > 0) {
 						result = new LevelChestListData();
 						
@@ -74,14 +77,58 @@
 			return result;			
 		}
 								
+		// Merges the levels found in the serialized string into this object and keeps every other
+		// level as it is. Returns the number of levels taken over.
+		public virtual int Merge(string serializedObject) {
+			return Merge(Deserialize(serializedObject));
+		}
+		
+		// Merges the levels of the given object into this one. A level held by both is replaced as
+		// a whole by the given object's data, and a level missing from the given object is kept.
+		// The level data is shared with the given object, not copied.
+		// Returns the number of levels taken over.
+		public virtual int Merge(LevelChestListData objectToMerge) {
+			int mergedCount = 0;
+			
+			// Objects sharing one dictionary have nothing to bring in, and merging them would write
+			// to the dictionary while it is being enumerated.
+			if(objectToMerge != null && objectToMerge.LevelChests != null && objectToMerge.LevelChests != LevelChests) {
+				if(LevelChests == null) {
+					LevelChests = new Dictionary<string, LevelChestData>();
+				}
+				
+				foreach(KeyValuePair<string, LevelChestData> levelChest in objectToMerge.LevelChests) {
+					// Null values are skipped, as they are when serializing.
+					if(levelChest.Value != null) {
+						LevelChests[levelChest.Key] = levelChest.Value;
+						mergedCount++;
+					}
+				}
+			}
+			
+			return mergedCount;
+		}
+		
 		// Serializes this object
 		public virtual string Serialize() {
 			return Serialize(this);
 		}
 		
+		// Serializes only the given levels of this object, in the same form as the whole list
+		public virtual string SerializeLevels(ICollection<string> levelIds) {
+			return Serialize(this, levelIds);
+		}
+		
 		// Serializes the given object
 		public virtual string Serialize(LevelChestListData objectToSerialize) {
-			// A null argument yields null. An object with no level entries yields "{}".
+			return Serialize(objectToSerialize, null);
+		}
+		
+		// Serializes the given levels of the given object. Null level ids mean every level, and ids
+		// that the object does not hold are ignored.
+		public virtual string Serialize(LevelChestListData objectToSerialize, ICollection<string> levelIds) {
+			// A null object yields null. An object with no level entries, or with none of the
+			// given levels, yields "{}".
 			string result = null;
 			
 			if(objectToSerialize != null) {  
@@ -91,13 +138,21 @@
 				if(levelChests != null && levelChests.Count > 0) {
 					List<LevelChestData> levelChestsDataList = new List<LevelChestData>();
 					foreach(string levelChestId in levelChests.Keys) {
+						// Levels outside the requested ones are left out.
+						if(levelIds != null && !levelIds.Contains(levelChestId)) {
+							continue;
+						}
+						
 						LevelChestData levelChestData = levelChests[levelChestId];
 						// Null values are skipped, so the list can be shorter than the dictionary.
 						if(levelChestData != null) {
 							levelChestsDataList.Add(levelChestData);
 						}
 					}
-					dataString += JsonUtils.SerializeListParam<LevelChestData>(TAG_THIS, levelChestsDataList, true);
+					// When none of the requested levels is held, the list field is omitted altogether.
+					if(levelIds == null || levelChestsDataList.Count > 0) {
+						dataString += JsonUtils.SerializeListParam<LevelChestData>(TAG_THIS, levelChestsDataList, true);
+					}
 				}
 
 				if(dataString.Length > 0) {
